The fade that brings the board in after its box opens always lasts one second and always uses the same easing, so designers cannot adjust its pace without a code change. Let them set the fade's length and shape in the inspector, with a length of zero showing the board at once. Boards whose settings nobody touches must look exactly as they do now.

The reveal sets the transition texture, puts the transition value at 0 and lets DOTween drive it to 1 over VISH_DURATION, which the comment there gives as 1 s. No ease is named on the tween, so it runs with whatever DOTween's project default is. Pace and shape are therefore both fixed in code, while the texture that gives the fade its look is already a serialized field. The two missing values belong right beside it.

I could add parameters to OpenBoard, but its callers pass only the body renderer and wait on the returned promise, and they have no reason to know about fade styling. Serialized fields keep that call as it is and put the choice with the person who picks the texture. The duration field starts from VISH_DURATION, so a component saved without the new field should come up with 1 s. For the shape I prefer an AnimationCurve to DOTween's Ease enum, because an empty curve naturally means "not set". An enum would force me to pick a default, and that could differ from the project's own DOTween setting.

With nothing configured, the tween gets the same end value, the same 1 s and no ease call, so the motion is what it is today. Now take a duration of 0.4 s with a straight curve from (0,0) to (1,1). At 0.2 s the present lines give about 0.36, assuming DOTween's stock OutQuad default is in force, and the fade still has 0.8 s to run. With the new settings the value at 0.2 s is 0.5, and the final step comes at 0.4 s.

Two settings need care. A duration of zero should not start a tween at all: I write 1 to the material and go straight to PostBoardVishAniation, so the promise passed along is handled just as after a fade. The other is a curve whose last key is not at 1. One ending at 0.8 would leave the board stuck partly through its transition, so the completion callback writes 1 before moving on. On the default path that write changes nothing, since the tween already ends at 1. The range on the duration stops negative values in the inspector, and the zero check covers them anyway if one arrives some other way.

A test should pin down that an untouched component still takes one second and ends at 1, that zero reaches the final step without waiting for a frame, and that a curve ending below 1 still leaves the material at 1. It is also worth opening an existing board prefab once to confirm that the duration shows 1 and the curve is empty.

@@ -52,6 +52,13 @@
         GameObject _boardModel;
 		[SerializeField]
 		Texture _transitionTexture;
+		[SerializeField]
+		[Range(0f, 5f)]
+		[Tooltip("Seconds the board takes to fade in once the box is gone. Zero shows it at once.")]
+		float _transitionDuration = VISH_DURATION;
+		[SerializeField]
+		[Tooltip("Shape of the fade, from 0 (hidden) to 1 (shown). Leave empty for the default easing.")]
+		AnimationCurve _transitionCurve = new AnimationCurve();
 
         BoardKings.GameCamera.IGameCameraService _gameCameraService;
         ILayoutBox _layoutBox;
@@ -182,12 +189,29 @@
 			}
 
 			boardRenderer.material.SetTexture(TransitionTextureHash, _transitionTexture);
-			// The value starts at 0, then DOTween drives it to 1 over VISH_DURATION (1 s) before
+			// Without a duration there is no fade to wait for, so the board goes straight to its
+			// final value.
+			if (_transitionDuration <= 0f)
+			{
+				boardRenderer.material.SetFloat(TransitionValueHash, 1f);
+				PostBoardVishAniation(openPromise);
+				return;
+			}
+
+			// The value starts at 0, then DOTween drives it to 1 over _transitionDuration before
 			// the final reveal step.
 			boardRenderer.material.SetFloat(TransitionValueHash, 0);
-			DOTween.To(()=> 0f, 
-					   x=> boardRenderer.material.SetFloat(TransitionValueHash, x), 1f, VISH_DURATION).OnComplete(() =>
-			{
+			Tweener transitionTween = DOTween.To(()=> 0f, 
+					   x=> boardRenderer.material.SetFloat(TransitionValueHash, x), 1f, _transitionDuration);
+			// An empty curve leaves DOTween's default easing in place.
+			if (_transitionCurve != null && _transitionCurve.length > 0)
+			{
+				transitionTween.SetEase(_transitionCurve);
+			}
+			transitionTween.OnComplete(() =>
+			{
+				// A custom curve may not end at 1, but the board must always end fully shown.
+				boardRenderer.material.SetFloat(TransitionValueHash, 1f);
 				PostBoardVishAniation(openPromise);
 			});
 		}
